Placing a vertical brace depends on its quadrant, and that knowledge is spelled out separately for the slope angle, the I-section half turns and the depth offset of angles, tees and channels. The last is a long table whose two results are then handed over crosswise, so a sign mistake in one quadrant is easy to make and hard to spot. Rework the placement so all of these follow from a single description of the quadrant, with offsets named for the axes they move along. Every brace must still be drawn where it is today, including for positions outside the four quadrants.

The placement code answers one question, which quadrant the brace is in, in several independent ways. GetBraceSignPosition turns m_Position into an x and a y sign. GetSlopeAngle switches on m_Position again to build an angle around the full circle. SetBraceIPosition compares it three more times to choose half turns, and GetAsymmetricBraceDepthOffset switches on it once more, with a rotation test nested in every case. Nothing ties these answers together, so changing the convention for one quadrant means finding and matching four pieces of code.

The asymmetric offset is the worst of them. Each of its four cases has two branches, each branch assigns two outputs, and exactly one output is non-zero each time. That makes sixteen assignments, plus two more in the default. A wrong sign there would still compile and would only show up as a brace shifted by its depth in one quadrant at some rotations.

The names make it harder still. The method calls its outputs OffsetX and OffsetY, but SetBracePosition receives OffsetX in depthOffsetY and OffsetY in depthOffsetX, then passes them as the third and second Translate arguments. The symmetric shapes use the same two variables but negate the third argument, while the asymmetric ones do not. A comment explains the crossing, but names that match the axes would make the explanation unnecessary.

Written out in signs, the table turns out to be regular. The component that ends up third is minus the sine projection for UpperRight and LowerRight, and plus for the two left quadrants, so it is always minus sine times depth times the x sign. The component that ends up second is plus the cosine projection for the upper quadrants and minus for the lower ones, which is cosine times depth times the y sign. Those are exactly the two expressions the symmetric shapes already use, with half the depth in place of the maximum depth.

What remains is which component survives. At 0/270, UpperRight and LowerLeft keep the sine component, while UpperLeft and LowerRight keep the cosine one; at other rotations it is the reverse. The first pair has equal signs and the second has opposite signs. So the choice depends only on whether the quadrant is mirrored, meaning the product of its signs is negative, compared with the rotation test. When the two booleans agree the cosine component stays, and when they differ the sine component stays.

The same mirrored property explains the other two methods. For an I section, UpperLeft turns about Y, LowerLeft turns about Z, and LowerRight turns about Y and then Z. That is a Y turn when mirrored, followed by a Z turn when the y sign is negative. I must keep Y before Z, because the half turns compose on the current matrix and the slope rotation follows them. LowerRight is the only quadrant where both apply, and the present code already puts Y first there.

For the slope angle, the lower quadrants add 180 and the mirrored ones subtract the slope from a further 180. With slope 30 that gives 30, 150, 210 and 330 for UpperRight, UpperLeft, LowerLeft and LowerRight, the same as the present switch. The mirrored cases today compute 90 minus the slope plus 90 or 270, whereas I subtract the slope from 180 or 360 directly. For some slopes that can differ in the last floating-point bit, which has no visible meaning in a drawing, but a test should compare angles with a tolerance.

So I keep GetBraceSignPosition as the description of the quadrant and derive the rest from it. Its switch is plain and already serves the member centre and the half-depth offset, which makes it the natural source. I considered a small table holding angle, turns and offset signs per quadrant, but that would only gather the four descriptions in one spot while still letting them disagree. Deriving them leaves nothing to disagree.

One helper will project a given depth and return the second and third Translate components, in that order and already signed. The symmetric shapes call it with half the depth and use both results. GetAsymmetricBraceDepthOffset calls it with GetBraceMaxDepth and then zeroes one. Its outputs become OffsetY and OffsetZ, so the call and the Translate line up without crossing and without a separate negation. The method is private, so renaming and reordering its outputs affects only the one call in SetBracePosition.

Positions outside the four listed quadrants need care. GetBraceSignPosition starts at (1, 1), so such a position gets the UpperRight signs, and the present slope method returns the raw slope for it, which the derived form also does. The I-section code applies no half turns, which again matches. The asymmetric offset is the exception: its default case returns zero for both outputs, not the UpperRight values. I keep that with an explicit check before projecting, because relying on the signs alone would quietly move such a brace.

Take an asymmetric brace in LowerLeft with slope 30, maximum depth 6 and rotation 0. Today offsetY is 3, so the method returns OffsetX = 3 and OffsetY = 0, and the final Translate receives 0 as its second argument and 3 as its third. In the new form the signs are (-1, -1), the projection gives about -5.20 and 3, and the quadrant is not mirrored while the rotation test is true, so the cosine component is zeroed. The Translate again receives 0 and 3.

UpperLeft with the same dimensions exercises the other side. Today OffsetX is 0 and OffsetY is about 5.20, which arrive as a second argument of 5.20 and a third of 0. The new projection gives about 5.20 and 3; mirrored and the rotation test are both true, so the sine component is dropped and the result is the same pair. At rotation 90 both forms instead keep 3 as the third argument and 0 as the second.

From the callers' side nothing moves. JointColumnBase3D builds one brace with UpperRight and one with UpperLeft and calls Draw on each, and the constructor and Draw keep their signatures. The rotation test itself stays as it is, negative values included; only its comment changes, since it speaks of a branch that no longer has that form. The centre translation also stays separate from the depth translation, so the sequence of calls on m_d3d is the same for every shape.

A test should pin the sequence of Translate and Rotate calls through a recording Id3d, over the four quadrants, rotations 0, 90 and 270, and one shape from each group: an I section, a rectangular HSS and an angle with unequal legs. Unequal legs matter because they would reveal a mix-up between maximum depth and section depth. One more case with a position outside the four quadrants should confirm that an angle gets a zero depth offset while an HSS still gets the UpperRight one.

@@ -13,6 +13,9 @@
 
         private Id3d m_d3d;
         private RBeamMemberData m_brace;
+        /// <summary>
+        /// Quadrant of the brace. Placement works from the signs GetBraceSignPosition gives it.
+        /// </summary>
         private BracePosition m_Position;
         private double m_DrawingLength;
         /// <summary>
@@ -27,8 +30,8 @@
 
         /// <summary>
         /// Rotations at or below MathEx.ZERO, including any negative value, or within MathEx.ZERO
-        /// of 270, count as the 0/270 case. Every other rotation takes the alternate branch in
-        /// GetAsymmetricBraceDepthOffset.
+        /// of 270, count as the 0/270 case. For every other rotation GetAsymmetricBraceDepthOffset
+        /// keeps the opposite offset component.
         /// </summary>
         private bool RotationItIs0_270Degrees() => m_brace.Rotation <= MathEx.ZERO || Math.Abs(m_brace.Rotation - 270) <= MathEx.ZERO;
 
@@ -88,7 +91,8 @@
         }
         /// <summary>
         /// Returns the x and y signs of the brace's quadrant. It starts at (1, 1), so an unlisted
-        /// position behaves like UpperRight.
+        /// position gets the UpperRight signs. The slope angle, the half turns of I sections and
+        /// the depth offsets are all derived from these signs.
         /// </summary>
         private XYZ.xyz GetBraceSignPosition()
         {
@@ -119,99 +123,69 @@
         }
 
         /// <summary>
+        /// True when the quadrant signs differ (UpperLeft and LowerRight), so the brace is a mirror
+        /// image of the UpperRight one rather than a half turn of it.
+        /// </summary>
+        private bool IsMirroredBrace()
+        {
+            var Sign = GetBraceSignPosition();
+            return Sign.x * Sign.y < 0;
+        }
+
+        /// <summary>
         /// Turns the brace slope into an angle around the full circle for the quadrant. With slope
-        /// 30: UpperRight 30, UpperLeft 90 − 30 + 90 = 150, LowerLeft 30 + 180 = 210, LowerRight 90
-        /// − 30 + 270 = 330. An unlisted position returns the raw slope.
+        /// 30: UpperRight 30, UpperLeft 180 − 30 = 150, LowerLeft 180 + 30 = 210, LowerRight
+        /// 360 − 30 = 330. An unlisted position returns the raw slope.
         /// </summary>
         private double GetSlopeAngle()
         {
-            switch (m_Position)
-            {
-                case BracePosition.UpperRight:
-                    return m_brace.SlopeAngle;
-                case BracePosition.UpperLeft:
-                    return 90 - m_brace.SlopeAngle + 90;
-                case BracePosition.LowerLeft:
-                    return m_brace.SlopeAngle + 180;
-                case BracePosition.LowerRight:
-                    return 90 - m_brace.SlopeAngle + 270;
-            }
-
-            return m_brace.SlopeAngle;
-        }
-
-        /// <summary>
-        /// Projects the maximum depth onto the slope and keeps one component, chosen by quadrant
-        /// and by the 0/270 test. Example: slope 30 and max depth 6 give offsetX ≈ 5.20 and offsetY
-        /// = 3. UpperRight with rotation 0 yields OffsetX = −3, OffsetY = 0; with rotation 90 it
-        /// yields OffsetX = 0, OffsetY ≈ 5.20. Both outputs are assigned in every case, default
-        /// included.
-        /// </summary>
-        private void GetAsymmetricBraceDepthOffset(out double OffsetX, out double OffsetY)
-        {
-            var offsetX = MathEx.CosDeg(m_brace.SlopeAngle) * GetBraceMaxDepth();
-            var offsetY = MathEx.SinDeg(m_brace.SlopeAngle) * GetBraceMaxDepth();
-            switch (m_Position)
-            {
-                case BracePosition.UpperRight:
-                    if (RotationItIs0_270Degrees())
-                    {
-                        OffsetX = -offsetY;
-                        OffsetY = 0;
-                    }
-                    else
-                    {
-                        OffsetX = 0;
-                        OffsetY = offsetX;
-                    }
-
-                    break;
-                case BracePosition.UpperLeft:
-                    if (RotationItIs0_270Degrees())
-                    {
-                        OffsetX = 0;
-                        OffsetY = offsetX;
-                    }
-                    else
-                    {
-                        OffsetX = offsetY;
-                        OffsetY = 0;
-                    }
-
-                    break;
-                case BracePosition.LowerLeft:
-                    if (RotationItIs0_270Degrees())
-                    {
-                        OffsetX = offsetY;
-                        OffsetY = 0;
-                    }
-                    else
-                    {
-                        OffsetX = 0;
-                        OffsetY = -offsetX;
-                    }
-
-                    break;
-                case BracePosition.LowerRight:
-                    if (RotationItIs0_270Degrees())
-                    {
-                        OffsetX = 0;
-                        OffsetY = -offsetX;
-                    }
-                    else
-                    {
-                        OffsetX = -offsetY;
-                        OffsetY = 0;
-                    }
-
-                    break;
-                default:
-                    OffsetX = 0;
-                    OffsetY = 0;
-                    break;
-            }
-
-            return;
+            var lowerTurn = GetBraceSignPosition().y < 0 ? 180 : 0;
+            return IsMirroredBrace() ? lowerTurn + 180 - m_brace.SlopeAngle : lowerTurn + m_brace.SlopeAngle;
+        }
+
+        /// <summary>
+        /// True for the four quadrants. Any other position gets no asymmetric depth offset.
+        /// </summary>
+        private bool HasListedPosition() =>
+            m_Position == BracePosition.UpperRight || m_Position == BracePosition.UpperLeft ||
+            m_Position == BracePosition.LowerLeft || m_Position == BracePosition.LowerRight;
+
+        /// <summary>
+        /// Projects Depth onto the slope, signed by quadrant. The outputs are the second and third
+        /// Translate components. Example: UpperRight, slope 30 and depth 6 give OffsetY ≈ 5.20 and
+        /// OffsetZ = −3.
+        /// </summary>
+        private void GetBraceDepthOffset(double Depth, out double OffsetY, out double OffsetZ)
+        {
+            var Sign = GetBraceSignPosition();
+            OffsetY = MathEx.CosDeg(m_brace.SlopeAngle) * Depth * Sign.y;
+            OffsetZ = -MathEx.SinDeg(m_brace.SlopeAngle) * Depth * Sign.x;
+        }
+
+        /// <summary>
+        /// Projects the maximum depth and keeps one component, chosen by quadrant and by the 0/270
+        /// test. Example: UpperRight, slope 30 and max depth 6 yield OffsetY = 0, OffsetZ = −3 with
+        /// rotation 0, and OffsetY ≈ 5.20, OffsetZ = 0 with rotation 90. The mirrored quadrants
+        /// swap the two cases. An unlisted position yields 0 for both.
+        /// </summary>
+        private void GetAsymmetricBraceDepthOffset(out double OffsetY, out double OffsetZ)
+        {
+            if (!HasListedPosition())
+            {
+                OffsetY = 0;
+                OffsetZ = 0;
+                return;
+            }
+
+            GetBraceDepthOffset(GetBraceMaxDepth(), out OffsetY, out OffsetZ);
+            if (RotationItIs0_270Degrees() == IsMirroredBrace())
+            {
+                OffsetZ = 0;
+            }
+            else
+            {
+                OffsetY = 0;
+            }
         }
 
         /// <summary>
@@ -221,19 +195,14 @@
         /// </summary>
         private void SetBraceIPosition()
         {
-            if (m_Position == BracePosition.UpperLeft)
+            // UpperLeft turns about Y, LowerLeft about Z, LowerRight about Y and then Z.
+            if (IsMirroredBrace())
             {
                 m_d3d.RotateAboutY(180);
             }
 
-            if (m_Position == BracePosition.LowerLeft)
-            {
-                m_d3d.RotateAboutZ(180);
-            }
-
-            if (m_Position == BracePosition.LowerRight)
-            {
-                m_d3d.RotateAboutY(180);
+            if (GetBraceSignPosition().y < 0)
+            {
                 m_d3d.RotateAboutZ(180);
             }
 
@@ -260,10 +229,9 @@
                 double y = MathEx.SinDeg(m_brace.SlopeAngle) * (m_DrawingLength / 2) * Sign.y; // Seteado a la posicion UpperRight (el criterio es 90 - slope desde x positivo)
                 double x = MathEx.CosDeg(m_brace.SlopeAngle) * (m_DrawingLength / 2) * Sign.x;
 
-                // Half-depth offset for shapes with symmetric depth. The X component takes the y
-                // sign and the Y component takes the x sign.
-                var depthOffsetX = MathEx.CosDeg(m_brace.SlopeAngle) * (GetBraceDepth() / 2) * Sign.y;
-                var depthOffsetY = MathEx.SinDeg(m_brace.SlopeAngle) * (GetBraceDepth() / 2) * Sign.x;
+                // Depth offset, named for the Translate components it goes into.
+                double depthOffsetY;
+                double depthOffsetZ;
 
                 switch (m_brace.Section.Shape)
                 {
@@ -272,20 +240,19 @@
                     case SectionShapes.HSS_CIRC:
                     case SectionShapes.ROUND_BAR:
                         m_d3d.Translate(0, y, -x);
-                        m_d3d.Translate(0, depthOffsetX, -depthOffsetY);
+                        GetBraceDepthOffset(GetBraceDepth() / 2, out depthOffsetY, out depthOffsetZ);
+                        m_d3d.Translate(0, depthOffsetY, depthOffsetZ);
                         break;
                     case SectionShapes.L:
                     case SectionShapes.T:
                     case SectionShapes.C:
                     case SectionShapes.I2C:
                     case SectionShapes.T2L:
-                        // Replaces both half-depth offsets with the full-depth offset. The outputs
-                        // are bound crosswise: the method's OffsetX becomes the third Translate
-                        // component and its OffsetY the second. Unlike the symmetric case, the
-                        // third component is not negated.
-                        GetAsymmetricBraceDepthOffset(out depthOffsetY, out depthOffsetX);
+                        // Uses the maximum depth instead of half the depth, and only one of the
+                        // two components.
+                        GetAsymmetricBraceDepthOffset(out depthOffsetY, out depthOffsetZ);
                         m_d3d.Translate(0, y, -x);
-                        m_d3d.Translate(0, depthOffsetX, depthOffsetY);
+                        m_d3d.Translate(0, depthOffsetY, depthOffsetZ);
                         break;
                     // Shapes not listed get no translation here but are still rotated below.
                     default:
